The feel of the special dagger's stabs is fixed in code. Shake strength, the strength of the red flash, how fast the blur builds, the blur left at the end and the keyframe at which the eye is lost are all literals, and every stab shakes the camera equally hard. Designers should be able to tune these on the item's prefab, including toning the red flash down or off and letting the shake grow from stab to stab. A prefab that sets none of this must play exactly as it does today.

OnStabKeyframe is where the stabbing gets its weight, and everything in it is a literal. Each keyframe calls Shake with 0.05 and 0.25, whatever its index. Indices below 4 open the eyelid mask and start FlashRedAndBlur with the index plus one; index 4 and above half-close the mask, turn on the lost-eye effect and ease the blur to 1 over 3 seconds. FlashRedAndBlur then drives the red overlay to full intensity and sets the blur to twice the amount it receives.

This is awkward in two ways. The number 4 is really a fact about the animation: it says which keyframe is the one that takes the eye. If an animator adds or removes a stab, the code has to follow. The other numbers are matters of taste, and one of them matters more than taste, because a full-strength red flash repeated on several stabs in quick succession is something a designer may well want to soften. The blur also builds from stab to stab while the shake does not, so the camera kick of the last blow is no stronger than that of the first.

I want these values to live on the item as serialized fields whose initial values are the present literals. The item is already set up as a prefab under Prefabs/Items/SpecialDagger, so that is the natural place for them, and ConsumableItem probably derives from MonoBehaviour, which the inspector needs; that is worth confirming. A prefab saved without these fields keeps the initial values from the class, so existing assets need no migration, and creating the item as a plain component gives the same defaults.

I considered passing the values into ActivateSequence, but it is an override and its signature belongs to the base class. Static settings would be reachable from anywhere, but they would separate the numbers from the prefab they describe. Simply picking stronger numbers for the later stabs would alter the scene for everyone without letting anyone adjust it. For the shake I prefer a base strength plus a gain per keyframe index, because a gain of zero reproduces the flat shake and a single number is enough to make it climb. The lost-eye keyframe goes through the same calculation, so it naturally becomes the heaviest hit when the gain is positive.

With the defaults, index 0 still shakes at 0.05 and blurs to 2, index 3 still shakes at 0.05 and blurs to 8, and index 4 still eases the blur to 1. Adding zero times the index to 0.05 leaves the value exactly as it is, so there is no rounding drift. Now take a prefab with a gain of 0.02 and a blur step of 1. Index 0 shakes at 0.05 and blurs to 1, index 3 shakes at about 0.11 and blurs to 4, and index 4 shakes at about 0.13. Under the present lines there is no way to get any of those later figures at those keyframes.

The edges are mild. A flash intensity of 0 still sets the overlay colour and runs the coroutine, but the overlay is driven to 0, and the blur arrives after the same 0.1 second wait, so turning the flash off does not take the blur with it. I give that field a 0 to 1 range, since the present value is the full 1. A flashing stab count of 0 sends even the first keyframe to the lost-eye branch, which is a reasonable reading of that setting. The timings, such as the 0.25 passed to Shake and the 3 second ease, stay fixed; they are tied to the pacing of the animation, and exposing them would widen this beyond the feel of the hits.

Several comments state the old numbers as facts: keyframes 0 to 3, a blur of 2 and then 8, the fifth keyframe, twice the amount passed in. Those become true only for the default values, so they need rewording along with the code.

A test should pin the defaults first: keyframes 0, 3 and 4 on an untouched item give the shake and blur figures above. A second case should set a gain and a smaller flashing stab count, then check that the shake rises with the index and that the lost-eye branch begins at the configured keyframe. A third should set the flash intensity to 0 and confirm that the blur still follows.

@@ -13,6 +13,33 @@
 {
 	public class SpecialDaggerItem : ConsumableItem
 	{
+		// Stab feedback, tunable on the prefab. The defaults fit the SpecialDaggerAnimation keyframes.
+		[Header("Stab Feedback")]
+		// Number of keyframes that flash and blur. The next one is the stab that takes the eye.
+		[SerializeField]
+		private int flashingStabCount = 4;
+
+		// Camera shake of the first stab.
+		[SerializeField]
+		private float stabShakeStrength = 0.05f;
+
+		// Added to the shake for each keyframe after the first. 0 shakes every stab equally.
+		[SerializeField]
+		private float stabShakeGain = 0f;
+
+		// Peak of the red flash. 0 turns the flash off and leaves the blur in place.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float stabFlashIntensity = 1f;
+
+		// Blur added by each flashing stab.
+		[SerializeField]
+		private float stabBlurStep = 2f;
+
+		// Blur that remains once the eye is lost.
+		[SerializeField]
+		private float lostEyeBlur = 1f;
+
 		public override IEnumerator ActivateSequence()
 		{
 			this.PlayExitAnimation();
@@ -39,30 +66,32 @@
 
 		private void OnStabKeyframe(int keyframeIndex)
 		{
-			Singleton<CameraEffects>.Instance.Shake(0.05f, 0.25f);
-			// Keyframes 0 to 3 each open the eyelid mask and flash red with more blur each time.
-			// Index 0 gives a blur of 2 and index 3 gives 8.
-			if (keyframeIndex < 4)
+			float shakeStrength = this.stabShakeStrength + this.stabShakeGain * (float)keyframeIndex;
+			Singleton<CameraEffects>.Instance.Shake(shakeStrength, 0.25f);
+			// The flashing stabs each open the eyelid mask and flash red with more blur each time.
+			// By default these are keyframes 0 to 3, where index 0 gives a blur of 2 and index 3 gives 8.
+			if (keyframeIndex < this.flashingStabCount)
 			{
 				Singleton<UIManager>.Instance.Effects.GetEffect<EyelidMaskEffect>().SetIntensity(0f, 0.1f);
 				// Runs on the ItemsManager instance rather than on this item.
 				Singleton<ItemsManager>.Instance.StartCoroutine(this.FlashRedAndBlur(keyframeIndex + 1));
 				return;
 			}
-			// The fifth and later keyframes half-close the mask, turn on the lost-eye effect and
-			// ease the blur to 1 over 3 s.
+			// Keyframes after the flashing stabs half-close the mask, turn on the lost-eye effect and
+			// ease the blur to its remaining level over 3 s.
 			Singleton<UIManager>.Instance.Effects.GetEffect<EyelidMaskEffect>().SetIntensity(0.5f, 0.1f);
 			Singleton<UIManager>.Instance.Effects.GetEffect<LostEyeEffect>().SetIntensity(1f, 0f);
-			Singleton<CameraEffects>.Instance.TweenBlur(1f, 3f);
+			Singleton<CameraEffects>.Instance.TweenBlur(this.lostEyeBlur, 3f);
 		}
 
 		private IEnumerator FlashRedAndBlur(int blurAmount)
 		{
 			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetColor(GameColors.Instance.darkRed);
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, 50f);
+			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(this.stabFlashIntensity, 50f);
 			yield return new WaitForSeconds(0.1f);
-			// Blur is twice the amount passed in, set after a 0.1 s red flash that then fades out.
-			Singleton<CameraEffects>.Instance.TweenBlur((float)blurAmount * 2f, 0f);
+			// Blur is the amount passed in times the blur step, set after a 0.1 s red flash that then
+			// fades out.
+			Singleton<CameraEffects>.Instance.TweenBlur((float)blurAmount * this.stabBlurStep, 0f);
 			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, 10f);
 			yield break;
 		}
